Method builds its parameter collection and its result-set list on first read in two different ways. Parameters takes a lock so that concurrent first reads share one collection, while ResultSetProperties has no lock, so two threads reading it at the same moment can each get their own list and lose entries. Both lists should be created the same way and carry the same guarantee.

The Parameters getter takes methodParmsLock, creates a MethodParameterCollection if the field is null, and returns the field. ResultSetProperties does the same null check and creation, but with no lock at all, and its setter assigns the field directly. The same lazy-create idea is written out twice, and the two copies give different guarantees. MethodCollection fills the result-set list through calls like method.ResultSetProperties.Add(...). If two readers reach that getter while the field is still null, each can build its own List<string>. Only the list assigned last stays in the field, and any entry added to the other list is lost.

I want one private helper that does the locked check-and-create against a field passed by ref, with a factory delegate. Both getters then become a single call. I am choosing a Func<T> factory over a generic new() constraint. The code only shows that MethodParameterCollection can be constructed from inside this assembly, and a new() constraint would need a public parameterless constructor, which I would still have to check. The delegate needs System, so a using for it comes too. Lazy<T> looks like the obvious tool, but it does not fit ResultSetProperties. That property has a public setter, and assigning null must make the next read start a fresh empty list. Lazy<T> cannot be reset like that.

With one shared lock, the single-purpose methodParmsLock becomes a general lazyLock, and the "lazy locks" comment is updated to match. The ResultSetProperties setter must take the same lock. Otherwise a setter could run between a getter's null check and its assignment, and the getter would overwrite the value just set. The Parameters getter currently returns methodParms after leaving the lock. The helper returns from inside the lock, which gives the same result and is easier to follow. The doc comment on ResultSetProperties gains a sentence saying it now shares the same guarantee. The sentence about assigning null stays true, because the helper creates a list whenever the field is null.

Nothing visible to callers changes for single-threaded use. Today a new Method followed by ResultSetProperties.Add("Total") gives a list holding "Total", and it still does. Setting ResultSetProperties to null and reading it again gives an empty list before and after. Take two threads that both read ResultSetProperties on a fresh Method and each add one name. Today they may end up with two lists, and the field keeps only one name. Afterwards both get the same list, which holds both names. Parameters returns the same instance on repeated reads, as before.

A test should check that repeated reads of both properties return the same instance, and that setting ResultSetProperties to null makes the next read give a new empty list. A concurrency test should start many tasks that read ResultSetProperties on a fresh Method and check that they all get one instance.

@@ -5,6 +5,7 @@
  * the parameter and result-set lists in later passes, so both lists start empty and are created on
  * first access.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Dorsatix.IDO.Metadata
@@ -54,35 +55,36 @@
         /// </summary>
         public MethodParameterCollection Parameters
         {
-            get
-            {
-                lock (methodParmsLock)
-                {
-                    if (methodParms == null)
-                    {
-                        methodParms = new MethodParameterCollection();
-                    }
-                }
-
-                return methodParms;
-            }
+            get { return GetOrCreate(ref methodParms, () => new MethodParameterCollection()); }
         }
 
         /// <summary>
         /// Created on first read when unset; assigning null through the setter makes the next read
-        /// start a fresh empty list.
+        /// start a fresh empty list. Shares the same lock as Parameters, so concurrent first reads
+        /// also share one list.
         /// </summary>
         public List<string> ResultSetProperties
         {
-            get
+            get { return GetOrCreate(ref resultSetProperties, () => new List<string>()); }
+            set
             {
-                if (resultSetProperties == null)
+                lock (lazyLock)
                 {
-                    resultSetProperties = new List<string>();
+                    resultSetProperties = value;
                 }
-                return resultSetProperties;
             }
-            set { resultSetProperties = value; }
+        }
+
+        private T GetOrCreate<T>(ref T field, Func<T> create) where T : class
+        {
+            lock (lazyLock)
+            {
+                if (field == null)
+                {
+                    field = create();
+                }
+                return field;
+            }
         }
 
         #endregion
@@ -118,8 +120,8 @@
         private MethodParameterCollection methodParms;
         private List<string> resultSetProperties;
 
-        // lazy locks
-        private readonly object methodParmsLock = new object();
+        // guards lazy creation and assignment of methodParms and resultSetProperties
+        private readonly object lazyLock = new object();
 
         #endregion
     }
